The cash-table tests push many events that name one account (a turn, an action, a chip change, a leave registration, a flip, a chat message, a showdown result), but they almost only check that the named seat changes. Nothing checks that the other seat is left alone, or that a turn for another account brings up no buttons. A client that applies such an event to the wrong seat, or shows another room's chat, would pass every case. Add cases and sharpen existing ones so that each such event is shown to change only the seat or room it names.

The cases already push the right events, but nearly every check is one-sided. OthersJoinLeaveAndLoseConnection marks account 1002 as disconnected and checks that slot 4 shows "MẤT KẾT NỐI". It never looks at slot 0, and it never pushes the status back. PlaysAHand moves the dealer to 1002 and checks that slot 4 gets the marker. Slot 0 holds the marker from the session's default Dealer 1001, and nothing checks that it loses it. ShowsTheShowdown checks the win label on slot 0 and the lose label on slot 4, but not that the labels stay off the opposite seats. A client that drew every label on both seats would pass.

The same holds for the hub events that carry an account id as their first argument: StartActions through Turn, FinishActions, UpdateChips, refund, PlayerRegisterLeave and playerFlipCards. Apart from ShowsMyCards' flip and the joins, every one is pushed with 1001 only. That leaves the routing by account untested, and routing is exactly what goes wrong when seats are mapped from positions to slots. Slot 4 for position 2 is the case the helpers set up.

There is one real obstacle to checking that something does not appear. Push hands the event over, and a DoesNotContain right after it could pass simply because the client has not handled the event yet. The file already settles this in two ways. PlaysAHand waits with Shows for one effect of an event and then asserts absence, and several cases use Until for something that must disappear. For an event whose whole correct effect is nothing at all, like a turn for another account, there is no positive line to wait for.

So I want a small fence. It pushes an own-account UpdateChips and waits until PlayerManagers0/TxtChip shows the new count. Game-hub events probably arrive in order on one connection, so once that line shows, everything pushed before it has been handled. I use 21000 with a third argument of 1000, the same shape as the UpdateChips call in BuysMoreChips, so the line to wait for is "21.000". It is fixed rather than a parameter, because every use only needs some own change that differs from the starting 20.000. The helper sits with the others as a private static method, and the header comment gains a sentence about it, so that its side effect on the own chip count is not a surprise.

I considered putting the fence on the chat connection too, but chat events come over a different hub path. A game-hub update proves nothing about their order. For chat I use the natural fence instead: a second, valid message pushed after the wrong-room one on the same Chat path.

The sharpened existing cases stay small. In OthersJoinLeaveAndLoseConnection, right after slot 4 shows its mark, slot 0 must have no TxtDisconnected. The test then pushes Status 1, the value Seat gives every seat by default, and waits with Until for slot 4's mark to go. After the existing PlayerLeave wait, the own seat must still show "tester01" and "20.000". In PlaysAHand, after slot 4 shows ObjDealer, the test waits for slot 0's ObjDealer to go. I place this before the phrase-3 ChangePhrase on purpose: that Session again defaults Dealer to 1001 and may move the marker back. In ShowsTheShowdown, once the win and lose labels show, neither slot 0 has TxtLose nor slot 4 has TxtWin. In ShowsMyCards, after 1002's flip shows sprite 45 on slot 4, no slot-0 line may carry sprite 44 or 45.

The new cases go in the Rules region, because each states one rule about routing. AnotherPlayersTurnOffersNoButtons seats player02, then pushes a StartActions Turn for 1002 offering check, fold and all-in. After the fence, no "PanelButton/Btn" line may show and no Bet request may have gone out. I match "PanelButton/Btn" rather than "PanelButton/", because Acts only shows that individual buttons appear per offered action. The panel itself may well exist without buttons. To make sure the absence is not trivial, the same actions are then offered to 1001, and BtnCheck must show. The all-in min of 21000 there matches the fenced chip count.

AnotherPlayersActionLandsOnItsSeat mirrors the FinishActions call in Acts, with 1002, Other() and 49000L. Under the rule Acts states, that the last argument becomes the shown chip count, slot 4 should show "THEO" and "49.000". Slot 0 should keep "20.000" and show no TxtAction. Then UpdateChips 1002 with 52000 gives "52.000" on slot 4. Then refund 1002 with third argument 53000 gives "53.000", again by the rule Acts states. The own count still reads "20.000" after both. A client that mapped every update to the own seat would instead show 53.000 on slot 0, and this case would fail.

AnotherPlayersLeaveRegistrationStaysOnItsSeat uses PlayerRegisterLeave with code 4 for 1002, so slot 4 shows "RỜI BÀN". The notice "Bạn đã đăng ký rời bàn" speaks to the own account, so it must not appear, and slot 0 must carry no mark. Code 2 then removes every TxtLeaveRoom line. After the fence, the cancel notice must be absent as well. Finally 1002's PlayerLeave clears slot 4, while the own seat and some "Poker/" line remain. This is the counterpart of LeavesTheTable, where the own PlayerLeave closes the table. I deliberately do not assert the lobby popup's absence. Whether it stays in the hierarchy behind the table is not something the existing cases pin down.

ChatForAnotherRoomIsIgnored follows the Chats case. It opens chat, waits for RegisterChat and presses the chat button a second time, as that case does before messages arrive. Then it pushes a receiveMessage with i "cash_9999" followed by one with "cash_7001". Once slot 4 shows "nhanh lên", no line may contain the first text. TxtLastMessage must equal exactly "Poker/ChatManager/TxtLastMessage: player02: nhanh lên\n", the same exact form Chats uses.

ShowsALostShowdownOnTheOwnSeat swaps ShowsTheShowdown. The own seat loses with Chips 15000. Player02 wins with revealed 30 and 31, a best hand holding both, Refund 10000 and ListWinnerIDs [1002]. Slot 0 must show "THUA" and slot 4 "THẮNG +10.000", with neither label on the other seat. Slot 4's PokerCard1 (31, in the winner's hand) gets a border and slot 0's PokerCard1 (25) does not. The chips show "15.000" and "55.000". I stay away from claims about the loser's own best-hand cards, because the existing showdown case leaves that open.

No check is dropped or loosened. Every existing Shows, Until and Assert stays where it is, and the new assertions only add conditions. The helpers AtTable, Me, Other, Seat, Session and Turn are used unchanged. Args and Cards keep their signatures, since other test classes may call those internal helpers.

For one concrete contrast, take the FinishActions push for 1002 with 49000L. Today no case sends it, so a client that writes every FinishActions into PlayerManagers0 passes the suite with slot 0 reading "49.000". With the new case, the Shows for "PlayerManagers4/TxtChip: 49.000" times out on that client. Take also the turn for 1002: today a client that shows buttons for any StartActions passes. With the fence, "PanelButton/BtnCheck" would be on screen when the DoesNotContain runs, and the case fails.

@@ -3,7 +3,9 @@
  * list, enters the first room and sits down, and each test then clicks, types or pushes game-hub
  * and chat events and waits on screen lines. Requests and Log record what the client sent, so
  * tests check the outgoing hub invocations and web queries. Seat, Session and Turn build the JSON
- * the server would push. Merge lets each test override only the fields it cares about.
+ * the server would push. Merge lets each test override only the fields it cares about. Events
+ * that name one account are also checked against the seats they must leave alone; Fence pushes
+ * an own chip update behind them so a missing line means the event was handled, not still queued.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -77,10 +79,18 @@
             // Status 0 marks the seat as disconnected without removing it.
             world.Push(Hub, "UpdateConnectionStatus", new { Id = 1002, Status = 0 });
             world.Shows("PlayerManagers4/TxtDisconnected: MẤT KẾT NỐI");
+            // The status names account 1002 only, so the own seat carries no such mark.
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/TxtDisconnected"));
+            // Status 1, the status every seat sits down with, clears the mark again.
+            world.Push(Hub, "UpdateConnectionStatus", new { Id = 1002, Status = 1 });
+            world.Until(() => !world.Screen.Any(l => l.Contains("PlayerManagers4/TxtDisconnected")));
             // Once the player leaves, every line for slot 4 disappears, and the test waits for
             // that instead of for a single label.
             world.Push(Hub, "PlayerLeave", 1002, new { c = 0 });
             world.Until(() => !world.Screen.Any(l => l.Contains("PlayerManagers4")));
+            // Another player's leave keeps the own seat and its chips.
+            world.Shows("PlayerManagers0/TxtName: tester01");
+            world.Shows("PlayerManagers0/TxtChip: 20.000");
         }
 
         [Fact]
@@ -98,6 +108,8 @@
             // slot 4.
             world.Push(Hub, "ChangeDealer", 1001, 1002);
             world.Shows("PlayerManagers4/ObjDealer: [image Dealer]");
+            // Only one seat holds the marker, so the own seat's marker goes when it moves.
+            world.Until(() => !world.Screen.Any(l => l.Contains("PlayerManagers0/ObjDealer")));
             // In phrase 3 the round's bets are gathered into TempPot 3000, so no ChipBet line
             // remains, and the third community card sits at index 2.
             world.Push(Hub, "ChangePhrase", 10, Session(3, new { TempPot = 3000, CommunityCards = Cards(1, 2, 3) }, Me(), Other()));
@@ -184,6 +196,9 @@
             world.Shows("PlayerManagers4/TxtLose: THUA");
             // The win label shows Refund 10000, not Revenue 5000.
             world.Shows("PlayerManagers0/TxtWin: THẮNG +10.000");
+            // Each result lands on its own seat only: the winner has no lose label, the loser no
+            // win label.
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/TxtLose") || l.Contains("PlayerManagers4/TxtWin"));
             world.Shows("PlayerManagers0/CardPlayer/PokerCard0/Border: [image Border]");
             world.Shows("ComCards3/Border: [image Border]");
             // Every PokerCard1 and ComCards4 border line is ruled out, because neither card 25 nor
@@ -209,6 +224,8 @@
             // sprite 45.
             world.Push(Hub, "playerFlipCards", 1002, Cards(44, 45));
             world.Shows("PlayerManagers4/CardPlayer/PokerCard1/Image: [image CardSprites45]");
+            // The flip names account 1002, so the own seat shows neither flipped card.
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/") && (l.Contains("CardSprites44") || l.Contains("CardSprites45")));
         }
 
         [Fact]
@@ -395,6 +412,47 @@
 
         #region Rules
 
+        /// <summary>A turn for another account offers the own seat nothing to press.</summary>
+        [Fact]
+        public void AnotherPlayersTurnOffersNoButtons()
+        {
+            using var world = AtTable();
+            world.Push(Hub, "PlayerJoinRoom", Other());
+            world.Shows("PlayerManagers4/TxtName: player02");
+            // The turn offers check, fold and all-in, but to account 1002, not to the own seat.
+            world.Push(Hub, "StartActions", 15, Turn(1002, (1, 0, 0), (5, 0, 0), (6, 50000, 0)), 15);
+            Fence(world);
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PanelButton/Btn"));
+            Assert.Empty(world.Requests("Bet"));
+            // The same actions offered to the own account bring the buttons up, so the check
+            // above does not pass only because the panel never shows.
+            world.Push(Hub, "StartActions", 15, Turn(1001, (1, 0, 0), (5, 0, 0), (6, 21000, 0)), 15);
+            world.Shows("PanelButton/BtnCheck");
+        }
+
+        /// <summary>Another account's action and chip changes land on its seat, not on the own seat.</summary>
+        [Fact]
+        public void AnotherPlayersActionLandsOnItsSeat()
+        {
+            using var world = AtTable();
+            world.Push(Hub, "PlayerJoinRoom", Other());
+            world.Shows("PlayerManagers4/TxtName: player02");
+            // The call by account 1002 leaves it 49000, which shows on slot 4 with its label.
+            world.Push(Hub, "FinishActions", 1002, new { Action = 3, Amount = 1000, BetInRound = 1000 }, 3000, Other(), 49000L);
+            world.Shows("PlayerManagers4/TxtAction: THEO");
+            world.Shows("PlayerManagers4/TxtChip: 49.000");
+            // The own seat keeps its 20.000 and shows no action label.
+            world.Shows("PlayerManagers0/TxtChip: 20.000");
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/TxtAction"));
+            // UpdateChips and refund follow the same rule: the account they name changes, the
+            // other seat does not.
+            world.Push(Hub, "UpdateChips", 1002, 52000, 3000);
+            world.Shows("PlayerManagers4/TxtChip: 52.000");
+            world.Push(Hub, "refund", 1002, 1000, 53000, 2000);
+            world.Shows("PlayerManagers4/TxtChip: 53.000");
+            world.Shows("PlayerManagers0/TxtChip: 20.000");
+        }
+
         /// <summary>With no tour running the panel still opens: no countdown, the first tour's pool.</summary>
         [Fact]
         public void DailyTourRankingOpensWithNoTourRunning()
@@ -426,6 +484,30 @@
             Assert.DoesNotContain(world.Screen, l => l.StartsWith("Poker/"));
         }
 
+        /// <summary>Another player's leave registration marks its seat and gives the own account no notice.</summary>
+        [Fact]
+        public void AnotherPlayersLeaveRegistrationStaysOnItsSeat()
+        {
+            using var world = AtTable();
+            world.Push(Hub, "PlayerJoinRoom", Other());
+            world.Shows("PlayerManagers4/TxtName: player02");
+            world.Push(Hub, "PlayerRegisterLeave", 1002, 4);
+            world.Shows("PlayerManagers4/TxtLeaveRoom: RỜI BÀN");
+            // The notice speaks to the own account, so it stays away for another's registration,
+            // and the own seat carries no mark.
+            Assert.DoesNotContain(world.Screen, l => l.Contains("Bạn đã đăng ký rời bàn") || l.Contains("PlayerManagers0/TxtLeaveRoom"));
+            // Code 2 cancels the mark for that seat alone, again with no notice.
+            world.Push(Hub, "PlayerRegisterLeave", 1002, 2);
+            world.Until(() => !world.Screen.Any(l => l.Contains("TxtLeaveRoom")));
+            Fence(world);
+            Assert.DoesNotContain(world.Screen, l => l.Contains("Bạn đã hủy đăng ký rời bàn"));
+            // The player's PlayerLeave then clears slot 4 but keeps the table open.
+            world.Push(Hub, "PlayerLeave", 1002, new { c = 0 });
+            world.Until(() => !world.Screen.Any(l => l.Contains("PlayerManagers4")));
+            world.Shows("PlayerManagers0/TxtName: tester01");
+            Assert.Contains(world.Screen, l => l.StartsWith("Poker/"));
+        }
+
         /// <summary>Opening the chat while its link is down sends nothing and does not throw.</summary>
         [Fact]
         public void ChatOpensWhileItsLinkIsDown()
@@ -437,6 +519,45 @@
             world.Shows("ChatManager/BtnFashMess");
             // The panel still opens, but no registration is sent while the link is down.
             Assert.Empty(world.Requests("RegisterChat"));
+        }
+
+        /// <summary>A chat message for another room's id shows nowhere at this table.</summary>
+        [Fact]
+        public void ChatForAnotherRoomIsIgnored()
+        {
+            using var world = AtTable();
+            world.Push(Hub, "PlayerJoinRoom", Other());
+            world.Click("Poker/BtnChat");
+            world.Until(() => world.Requests("RegisterChat").Count == 1);
+            // The chat button is pressed a second time, as the chat case does before any message
+            // arrives.
+            world.Click("Poker/BtnChat");
+            // The first message carries another session's id; the second carries this table's and
+            // arrives after it on the same connection.
+            world.Push(Chat, "receiveMessage", new { i = "cash_9999", a = 1002, n = "player02", c = "bàn khác", v = 1 });
+            world.Push(Chat, "receiveMessage", new { i = "cash_7001", a = 1002, n = "player02", c = "nhanh lên", v = 1 });
+            world.Shows("PlayerManagers4/TxtChat: nhanh lên");
+            Assert.DoesNotContain(world.Screen, l => l.Contains("bàn khác"));
+            Assert.Equal("Poker/ChatManager/TxtLastMessage: player02: nhanh lên\n", world.Shows("TxtLastMessage"));
+        }
+
+        /// <summary>When the other seat wins, the win and lose labels change seats with it.</summary>
+        [Fact]
+        public void ShowsALostShowdownOnTheOwnSeat()
+        {
+            using var world = AtTable();
+            world.Push(Hub, "PlayerJoinRoom", Other());
+            var loser = Me(new { Chips = 15000, BestHandInfo = new { CardValues = new[] { new[] { 12 }, new[] { 1 } }, Name = 2 }, Result = new { Refund = 0, Revenue = -5000 } });
+            var winner = Other(new { Chips = 55000, Cards = Cards(30, 31), BestHandInfo = new { CardValues = new[] { new[] { 30, 31 }, new[] { 1, 2, 3 } }, Name = 5 }, Result = new { Refund = 10000, Revenue = 5000 } });
+            world.Push(Hub, "ChangePhrase", 10, Session(6, new { CommunityCards = Cards(1, 2, 3, 40, 51), ListWinnerIDs = new[] { 1002 } }, loser, winner));
+            world.Shows("PlayerManagers0/TxtLose: THUA");
+            world.Shows("PlayerManagers4/TxtWin: THẮNG +10.000");
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/TxtWin") || l.Contains("PlayerManagers4/TxtLose"));
+            // The winner's 31 is in its best hand and gets a border; the own 25 is in no hand.
+            world.Shows("PlayerManagers4/CardPlayer/PokerCard1/Border: [image Border]");
+            Assert.DoesNotContain(world.Screen, l => l.Contains("PlayerManagers0/CardPlayer/PokerCard1/Border"));
+            world.Shows("PlayerManagers0/TxtChip: 15.000");
+            world.Shows("PlayerManagers4/TxtChip: 55.000");
         }
 
         #endregion
@@ -474,6 +595,16 @@
         }
 
         /// <summary>
+        /// Pushes an UpdateChips for the own account and waits for its 21.000, so every game-hub
+        /// event pushed before it has been handled when the test next reads the screen.
+        /// </summary>
+        private static void Fence(World world)
+        {
+            world.Push(Hub, "UpdateChips", 1001, 21000, 1000);
+            world.Shows("PlayerManagers0/TxtChip: 21.000");
+        }
+
+        /// <summary>
         /// This reads the most recent request for the method and returns its arguments as compact
         /// JSON, the form every assertion compares against.
         /// </summary>
